A mod that wants to add one item to an existing tool set, such as "default", has to redefine the whole set today. A later entry with the same key replaces the earlier one, so two mods extending the same set wipe out each other's items. Let an entry in a toolset file say "append": true, so that its shown and usable items join the set defined so far, without repeats. The set keeps its own useMultiplier. If no earlier entry has that key, warn and use the entry as the definition. Entries without the option must behave as before.

The merge walks the entries of each file, builds a ToolSet from each one and writes it into ToolSets under the entry's key. Because the write goes through the indexer, the last entry for a key wins outright. The comment above the merge says so, so this is intended behaviour and not a slip. What is missing is a way for an entry to say that it wants to extend a set and not redefine it.

This matters most for the shared sets. The job code that reads a "toolset" setting falls back to the default key when the setting is absent, so "default" probably serves a large share of jobs. A mod that brings one new tool has to copy that whole set, and its copy goes stale whenever the base set changes. With two such mods, only the one merged last keeps its tool.

Take a first entry for "default" with shown [a], usable [a, b] and useMultiplier 1.5, and a later entry for the same key with shown [c], usable [b, c] and useMultiplier 1. At present the result is shown [c], usable [b, c] and 1, and a is gone. If the second entry is marked as appending, I want shown [a, c], usable [a, b, c] and 1.5. Without the mark, the result has to stay exactly what it is now.

An optional boolean on FileEntry is the smallest way to express this. A field absent from the JSON leaves a bool at false, so every file that does not use it keeps replacing. The alternative of always merging entries that share a key would be simpler to explain, but it would break any mod that redefines a set in order to drop items from it, so the choice has to be made by the entry itself.

The combining has to happen on entries, not on finished ToolSet values. The ToolSet constructor takes a FileEntry, and I would have to check what it keeps of the names; it probably turns them into item types. Working on the string arrays avoids that question and leaves ToolSet alone. It does mean remembering the merged entry for each key while the merge runs, so I keep a dictionary of definitions next to the sets.

That dictionary can be a local of ConsumePatches, captured by the delegate. It is useful only while patches are being consumed, and the loader is set to null at the end of the method, so a field would just hold dead data afterwards. The resolved entry goes into the dictionary before the ToolSet is built from it, which means that a third entry appending to the same key extends the result of the second and not only the first.

FileEntry is a struct, so the value read from the dictionary is a copy, and assigning new arrays to its shown and usable fields does not touch the stored one. The arrays themselves are references, but the combining step builds a fresh array each time, so no deserialized data is modified in place. Starting from the earlier definition also carries its key and multiplier over without further code.

The multiplier needs a deliberate rule. It is declared with a default of 1, so once an entry is deserialized, an omitted value probably cannot be told apart from a written 1. If the appending entry's value won, a mod adding one tool would silently reset a set tuned to 1.5. Keeping the earlier value is the safe reading of "add to this set", and a mod that wants another multiplier can still redefine the set in full. I state this on the field, because a multiplier written on an appending entry has no effect when there is something to append to.

Repeats should be dropped, since two mods may well add the same item. In the example b appears in both usable lists and must end up there once. Only added names are checked, against everything collected so far, so the earlier list keeps its order and content and new names follow at the end. A linear search is enough for lists of this kind, which are short and merged once. The comparison is exact, so names that differ in case count as different.

An appending entry may have nothing before it, either because of a typing mistake in the key or because its file is merged before the one with the definition. Dropping the entry would leave the key undefined, and throwing would be harsh for a mod file. I log a warning that gives the key and the file path and take the entry as the definition, with its own multiplier. A full definition that arrives later then replaces it, as any earlier entry is replaced today. The outcome therefore depends on merge order, which probably follows the order the files are registered in; that still has to be checked in the loader.

The comments need to follow. The one above the merge says that a later entry replaces an earlier one, which becomes only half the story, and the summary at the top of the file should mention the option, since that is where someone writing a toolset file would look. The field comment also says that both lists must still be given. A mod that only wants to add usable items writes an empty shown list, which adds nothing and leaves the earlier one as it was.

A test should pin the example above with and without the option, then a chain of two appending entries on one definition, checking that both additions survive. It should also cover an appending entry with an empty shown list, one whose key has no earlier entry, and a plain entry that follows an appending one and replaces everything. The plain replacement case deserves the most care, because existing files rely on it.

@@ -3,6 +3,10 @@
  * file as an async patch. Once item types are defined, the patches are merged into a
  * key-to-ToolSet map and the loader is dropped, which IsReady reports. Get runs that merge itself
  * if it has not happened yet, and it falls back to the "default" set for unknown keys.
+ *
+ * An entry normally defines its whole set, and a later entry with the same key replaces it. An
+ * entry with "append": true adds its items to the set defined so far instead, so that several
+ * files can extend one set without repeating its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,12 @@
 
 			[DefaultValue(1f)]
 			public float useMultiplier;
+
+			// Optional. When true, the shown and usable items are added to the set that earlier
+			// entries defined under the same key, instead of replacing that set. Both lists must
+			// still be given, but either may be empty. The earlier set keeps its useMultiplier, so
+			// the value on the appending entry only counts if there is no earlier set.
+			public bool append;
 		}
 
 		public static readonly string Default = "default";
@@ -77,8 +87,12 @@
 			{
 				return;
 			}
+			// The full definition of each set as merged so far, which is what an appending entry
+			// extends. It is only needed during the merge.
+			Dictionary<string, FileEntry> definitions = new Dictionary<string, FileEntry>();
 			// Entries write through the dictionary indexer, so a later entry with the same key
-			// replaces an earlier one.
+			// replaces an earlier one. An entry marked "append" is combined with the earlier
+			// definition first, so what it writes still holds the earlier items.
 			ToolsetPatches.Consume(delegate(ToolsetFilePatch patch)
 			{
 				if (patch.Data == null || patch.Data.Length == 0)
@@ -89,7 +103,8 @@
 				{
 					for (int i = 0; i < patch.Data.Length; i++)
 					{
-						FileEntry fileEntry = patch.Data[i];
+						FileEntry fileEntry = ResolveEntry(patch.Data[i], definitions, patch.FilePath);
+						definitions[fileEntry.key] = fileEntry;
 						ToolSets[fileEntry.key] = new ToolSet(fileEntry);
 					}
 				}
@@ -104,6 +119,25 @@
 			ToolsetPatches = null;
 		}
 
+		// Returns the full definition that an entry stands for: the entry itself, or for an appending
+		// entry the earlier definition extended with its items.
+		private static FileEntry ResolveEntry(FileEntry entry, Dictionary<string, FileEntry> definitions, string filePath)
+		{
+			if (!entry.append)
+			{
+				return entry;
+			}
+			if (!definitions.TryGetValue(entry.key, out FileEntry definition))
+			{
+				Log.WriteWarning("Toolset " + entry.key + " in " + filePath + " appends to a set that is not defined yet; using it as the definition");
+				return entry;
+			}
+			// FileEntry is a struct, so this changes a copy and not the stored definition.
+			definition.shown = AppendNames(definition.shown, entry.shown);
+			definition.usable = AppendNames(definition.usable, entry.usable);
+			return definition;
+		}
+
 		public ToolSet Get(string key)
 		{
 			ConsumePatches();
@@ -114,6 +148,21 @@
 				return DefaultSet;
 			}
 			return value;
+		}
+
+		// Returns a new array with the existing names in their order, followed by the added names that
+		// are not in it yet.
+		private static string[] AppendNames(string[] existing, string[] added)
+		{
+			List<string> names = new List<string>(existing);
+			for (int i = 0; i < added.Length; i++)
+			{
+				if (!names.Contains(added[i]))
+				{
+					names.Add(added[i]);
+				}
+			}
+			return names.ToArray();
 		}
 
 		private void LoadToolsetFile(string path, int index, JObject node)
